Focus settings hold a strategy together with the values it depends on, but they cannot say whether those values are there, so each consumer has to work it out. Add a read-only HasRequiredFocusData to FocusSettings. Fixed needs a working distance and Interpolated needs valid interpolation data; any other strategy needs nothing. A change of the answer must raise a change notification, so that bound views stay current. This must also hold after deserialization and after InterpolationData is replaced or set to null. Changes inside a replacement object must therefore be relayed, and those of the replaced object no longer.

FocusSettings stores three values that only make sense together. CurrentFocusStrategy says how focus is found, FixedWorkingDistance matters for one strategy and InterpolationData for another. The accessors pass each value through Get and Set separately, and nothing relates them. A strategy of Fixed with a null distance is accepted silently, and an observer learns only that a property changed, not that the combination is now unusable.

The consumers already make up for this in pieces. The microscope manager tests for FocusStrategy.Fixed together with a non-null FixedWorkingDistance, and the focus view model separately asks whether InterpolationData is there and its AreValid is true. Those are two halves of one rule, and the rule belongs with the object that owns all the values.

I add a computed HasRequiredFocusData. For Fixed it checks that the distance is not null, for Interpolated it uses the same null-tolerant AreValid test as the view model, and for everything else it returns true. None clearly needs no data, and for any further strategy this class has no field that could be missing, so false would raise an alarm without a cause. I do not judge the size of the distance, because nothing here defines a permitted range.

A computed value is only useful to a view if its changes are announced. The simplest way is to raise the notification after every Set, but then each keystroke in an unrelated field signals a change that did not happen. Comparing the value before and after Set would avoid that, but in the constructor it would mean reading values that have never been stored, and I would have to check how Get handles that. So I remember the last announced answer in a private field and raise only when the fresh answer differs. During construction the strategy is stored first, as None, so the evaluation never reaches the two values that are not yet set.

The nested object is the harder part. AttachEvents subscribes to whatever InterpolationData holds when it is called, and that happens at the end of construction and after deserialization. The setter merely stores the new object. After a replacement the handler still sits on the old instance: edits to the new one are not relayed, and edits to the old one still are. Readiness built on that relay would go stale as soon as somebody assigns a new object, so the subscription has to follow the assignment.

I let AttachEvents remember the object it is listening to, detach from it, and then attach to the one currently held. The setter calls it after Set. The constructor assigns InterpolationData and then calls AttachEvents itself, so the method runs twice there; because it detaches first, only one handler remains. Reading the held object back through the property, rather than using the setter's value, also keeps this right if Set decides to keep the old one.

The setter places no bar on null today, so the attach step has to tolerate it. With null and Interpolated the new property is false, and with null and Fixed it depends on the distance alone. A side effect is that a deserialized instance whose InterpolationData is null no longer fails when the handler is attached; it simply has nothing to listen to. I think that is the consistent outcome, given that assigning null is allowed.

Take a fresh object and set the strategy to Fixed. At present that leads to whatever Set announces and nothing more. Afterwards HasRequiredFocusData goes from true to false and is announced. Setting FixedWorkingDistance to 0.006 turns it to true with a second announcement, and going on to 0.007 gives none, because the answer stays true. For the nested case, assign a new FocusInterpolationData and change its StageLocation1: at present nothing is relayed, while afterwards "InterpolationData.StageLocation1" and "InterpolationData" are raised, followed by HasRequiredFocusData if validity flipped under Interpolated.

Ordering matters a little. Existing notifications come first and the new one last, so handlers that rely on the present sequence still see it, with at most one more name after it. Deserialization needs no step of its own: the remembered answer starts as false there, and AttachEvents brings it up to date before anyone outside can have subscribed. The new property has no setter and carries no DataMember attribute, and the two fields carry none either, so the data contract gains no members.

One limit remains. The new property sits on the concrete class, while the acquisition parameters expose IFocusSettings. A binding that resolves against the runtime object will probably find it, but code typed to the interface needs the member declared there, which is a separate step. I also assume that AreValid is already current when the nested object raises its change; that still has to be checked.

Tests should pin down the answer for None, Fixed with and without a distance, and Interpolated with valid, invalid and null data. They should count announcements, to prove that an unchanged answer stays silent. A replacement test should change both the old and the new object and expect only the new one to be relayed, exactly once per change. A round trip through the serializer should then repeat the Fixed example, since that is where a forgotten starting value would show up.

@@ -3,6 +3,9 @@
  * object, and relays that object's change notifications as its own. The constructor sets defaults
  * and subscribes to the nested object. After deserialization the subscription is attached again,
  * because the serializer does not run the constructor and event handlers are not serialized.
+ * When InterpolationData is replaced, the subscription moves to the new object.
+ * HasRequiredFocusData tells whether the current strategy has the values it depends on; a change
+ * of that answer is announced like any other property change.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +30,21 @@
         public FocusStrategy CurrentFocusStrategy
         {
             get { return this.Get<FocusStrategy>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+                AnnounceHasRequiredFocusData();
+            }
         }
 
         public double? FixedWorkingDistance
         {
             get { return this.Get<double?>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+                AnnounceHasRequiredFocusData();
+            }
         }
 
         public IFocusInterpolationData InterpolationData
@@ -45,8 +56,34 @@
             set
             {
                 this.Set(value);
+                AttachEvents();
             }
         }
+
+        /// <summary>
+        /// True if the values needed by the current strategy are present: a working distance for
+        /// Fixed, valid interpolation data for Interpolated. Other strategies need no values from
+        /// this object.
+        /// </summary>
+        public bool HasRequiredFocusData
+        {
+            get
+            {
+                switch (this.CurrentFocusStrategy)
+                {
+                    case FocusStrategy.Fixed:
+                        return this.FixedWorkingDistance != null;
+                    case FocusStrategy.Interpolated:
+                        return this.InterpolationData?.AreValid == true;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        // Neither field is serialized; AttachEvents sets both again after deserialization.
+        private IFocusInterpolationData observedInterpolationData;
+        private bool announcedHasRequiredFocusData;
         
         /// <summary>
         /// Copies into the existing InterpolationData instance rather than replacing it, so the
@@ -67,7 +104,34 @@
 
         private void AttachEvents()
         {
-            InterpolationData.PropertyChanged += Params_PropertyChanged;
+            if (observedInterpolationData != null)
+            {
+                observedInterpolationData.PropertyChanged -= Params_PropertyChanged;
+            }
+
+            observedInterpolationData = InterpolationData;
+
+            if (observedInterpolationData != null)
+            {
+                observedInterpolationData.PropertyChanged += Params_PropertyChanged;
+            }
+
+            AnnounceHasRequiredFocusData();
+        }
+
+        /// <summary>
+        /// Raises a change of HasRequiredFocusData, but only if it differs from the last announced value.
+        /// </summary>
+        private void AnnounceHasRequiredFocusData()
+        {
+            var current = HasRequiredFocusData;
+            if (current == announcedHasRequiredFocusData)
+            {
+                return;
+            }
+
+            announcedHasRequiredFocusData = current;
+            OnPropertyChanged(nameof(HasRequiredFocusData));
         }
 
         /// <summary>
@@ -80,7 +144,7 @@
         /// <summary>
         /// A change to StageLocation1 on the nested data raises "InterpolationData.StageLocation1"
         /// and then "InterpolationData". Senders of other types have their property name forwarded
-        /// unchanged.
+        /// unchanged. In both cases "HasRequiredFocusData" follows if the change altered it.
         /// </summary>
         void Params_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -94,6 +158,8 @@
             {
                 OnPropertyChanged(e.PropertyName);
             }
+
+            AnnounceHasRequiredFocusData();
         }
     }
 }
